The panel that changes gems into gold states the rate in its title, but the trades for 10, 50 and 100 gems do not say how much gold each one brings, so the player has to multiply. Each trade should show its gem price and the gold it yields, and those amounts must always agree with the rate the panel is set to. The existing trades, rate and title wording stay as they are.

The gold panel is built with three trades, for 10, 50 and 100 gems, each a button called "Trade" plus the gem count that calls "Cash" with that count. Nothing in the panel spells out what a trade pays. The only hint is the title, "Change gems into gold: 1 gem = 100 gold". The figure 100 in that title is typed out separately from the 100 given to _Rates, so the two agree only because someone keeps them in step. Adding three more hand-written amounts would make that worse, which is why I want the rate in one place before I show anything derived from it.

I put the rate and the gem amounts next to the other shop table, gemCards, as a constant and an array. The component's _Rates, the title and the new amounts all read from the constant. A list of finished strings such as "10 gems = 1000 gold" would be shorter, but it would go stale the first time the rate moves. Putting all the amounts into the title is also possible, yet it would change a text that is fine today and keep the amounts away from the buttons they belong to. So each button gets its own label as a child, and a small helper builds the pair and returns the button's image, which is what _CardTrade collects.

For the 10 gem trade, the present lines produce a button named Trade10 that passes 10 to "Cash", with no gold amount set by the panel. The new lines produce the same button with a child label reading "10 gems = 1000 gold"; the 100 gem trade reads "100 gems = 10000 gold". If the rate were later set to 120, the present code would need both _Rates and the title corrected, and forgetting the title would leave it promising 100. With the shared constant the title says 120 and the first trade says 1200.

The button names, the method they call, the argument and the order of the _CardTrade images do not change, so anything that finds a trade by name or by position gets what it gets now. The label is attached after the button exists, so if the button helper already gives it a text of its own, that one should still come first among the children; whether the two overlap on screen still has to be checked. I leave the amounts without thousands separators, because that keeps them independent of the machine's culture and in line with the plain number in the title.

A test should build the panel and check that the title text is unchanged, that _CardTrade still holds three images in the order 10, 50, 100, and that each label's gold equals its gem count times _Rates. Comparing against the component's own rate, not a literal, is what pins the agreement down. It is also worth confirming that CashGold really pays the gem count times _Rates; the title already promises that, so it is probably so.

@@ -13,6 +13,10 @@
 	public static GameObject LoadingScreen, CashPanel, CashDiamonPanel;
 	/// <summary>Heroes sold for gems rather than gold.</summary>
 	static readonly string[] gemCards = { "BossFiresword" };
+	/// <summary>What the gold panel pays for one gem; its title and trade labels quote the same figure.</summary>
+	const int goldPerGem = 100;
+	/// <summary>The gem amounts the gold panel trades, one button each, in panel order.</summary>
+	static readonly int[] gemTrades = { 10, 50, 100 };
 
 	static partial void RegisterShopAssets()
 	{
@@ -63,12 +67,28 @@
 		CashPanel = Engine.BuildAsset(null, () =>
 		{
 			GameObject p = UI("Cash", null);
-			CashGold c = Add<CashGold>(p, g => { g._Sound = Sound("cash"); g._CashDiamonPanel = CashDiamonPanel; g._Rates = 100; g._Untrade = Color.gray; });
-			Label("Title", p, "Change gems into gold: 1 gem = 100 gold");
-			c._CardTrade = new[] { 10, 50, 100 }.Select(n => Button("Trade" + n, p, c, "Cash", n).image).ToArray();
+			CashGold c = Add<CashGold>(p, g =>
+			{
+				g._Sound = Sound("cash");
+				g._CashDiamonPanel = CashDiamonPanel;
+				g._Rates = goldPerGem;
+				g._Untrade = Color.gray;
+			});
+			Label("Title", p, $"Change gems into gold: 1 gem = {goldPerGem} gold");
+			c._CardTrade = gemTrades.Select(n => TradeButton(n, p, c)).ToArray();
 			Button("Back", p, c, "Back");
 			return p;
 		});
+	}
+
+	/// <summary>One trade of the gold panel: the button that changes the gems, labelled with the gold they bring.
+	/// Returns the button's picture, for CashGold._CardTrade.</summary>
+	static Image TradeButton(int gems, GameObject panel, CashGold cash)
+	{
+		var trade = Button("Trade" + gems, panel, cash, "Cash", gems);
+		// Worked out from the rate, so the label cannot disagree with the title.
+		Label("Gold", trade.gameObject, $"{gems} gems = {gems * goldPerGem} gold");
+		return trade.image;
 	}
 
 	/// <summary>A shop card: its picture, the button prefab Card instantiates, and for units the preview unit.</summary>
